Once the intro starts, the vortex background recomputes a full 128x128 texture every frame. Each pass repeats the same per-pixel trigonometry and allocates a new 16384-entry colour array, which adds needless CPU cost and garbage collection churn during the intro. The vortex should look exactly the same but cost less per frame.

UpdateVortexEffect runs every frame after the first key press. For every pixel it maps x and y to the range -1 to 1 and computes Mathf.Atan2, a Mathf.Sqrt, a division for the twist and a Mathf.SmoothStep for brightness. It adds vortexTimer in the same expression as the twist, and only after the SmoothStep does it call Color.HSVToRGB. It also allocates `new Color[size * size]` on each call. None of the angle, distance, twist or brightness values depend on time. They are fixed functions of pixel position. So 16384 atan2, sqrt, divide and smoothstep evaluations are repeated every frame. A fresh Color array of about 256 KB also becomes garbage each frame, which is the kind of steady allocation that causes periodic GC hitches.

My plan is to compute the time-independent part once. I store `angle + 0.5f / (dist + 0.05f)` and the brightness per pixel in two float arrays, plus a reusable Color array. Each frame then only adds vortexTimer, takes the hue modulo and converts HSV to RGB. The arrays are built lazily inside UpdateVortexEffect and rebuilt if their length no longer matches the texture size. That keeps the setup next to the math it replaces, and it stays correct if the texture size ever changes. I am not replacing HSVToRGB with a lookup table, because that would change the colours slightly. The addition order stays the same, (angle + twist) + vortexTimer, so the floats come out bit-for-bit identical. The `!hasStarted` black branch and the Lerp toward white by vortexVisibility are kept unchanged.

Here are two examples. The centre pixel (64,64) gives nx = ny = 0, angle 0, dist 0, a stored twist of 10 and brightness 0, so it is black in both versions. Pixel (127,64) gives nx = 0.984375, angle 0 and a twist of about 0.4834. Brightness is SmoothStep(0,1,1.4766), which clamps to 1. The hue is then Abs((0.4834 + vortexTimer) % 1), the same as before.

A test should compare the pixel output of a frame against the old formula at a few timer values. It should also check that repeated calls no longer allocate a new array.

@@ -29,6 +29,12 @@
     private float whiteAlpha = 0f;
     private float vortexTimer = 0f;
     private float vortexVisibility = 0f;
+
+    // Angle plus twist and brightness depend only on pixel position, so they are computed once;
+    // the colour buffer is reused every frame instead of being reallocated.
+    private float[] pixelTwist;
+    private float[] pixelBrightness;
+    private Color[] vortexColors;
 
     private void Start()
     {
@@ -108,42 +114,53 @@
     {
         vortexTimer += Time.deltaTime * 0.8f;
         int size = vortexTexture.width;
-        Color[] colors = new Color[size * size];
 
-        for (int y = 0; y < size; y++)
+        if (vortexColors == null || vortexColors.Length != size * size)
         {
-            for (int x = 0; x < size; x++)
+            vortexColors = new Color[size * size];
+            pixelTwist = new float[size * size];
+            pixelBrightness = new float[size * size];
+
+            for (int y = 0; y < size; y++)
             {
-                // Maps pixel indices to the range -1 to 1, so the texture centre is (0,0).
-                float nx = 2f * x / size - 1f;
-                float ny = 2f * y / size - 1f;
+                for (int x = 0; x < size; x++)
+                {
+                    // Maps pixel indices to the range -1 to 1, so the texture centre is (0,0).
+                    float nx = 2f * x / size - 1f;
+                    float ny = 2f * y / size - 1f;
 
-                // Divides by 2π so the angle is measured in turns, from -0.5 to 0.5.
-                float angle = Mathf.Atan2(ny, nx) / (2 * Mathf.PI);
-                float dist = Mathf.Sqrt(nx * nx + ny * ny);
+                    // Divides by 2π so the angle is measured in turns, from -0.5 to 0.5.
+                    float angle = Mathf.Atan2(ny, nx) / (2 * Mathf.PI);
+                    float dist = Mathf.Sqrt(nx * nx + ny * ny);
 
-                // The twist grows toward the centre: at distance 0 it adds 0.5/0.05 = 10 turns,
-                // and at distance 1 it adds about 0.476. The 0.05 prevents division by zero.
-                float adjustedAngle = angle + 0.5f / (dist + 0.05f) + vortexTimer;
-                // Brightness is 0 at the centre and reaches full at distance 2/3 or more, so the
-                // middle stays dark.
-                float brightness = Mathf.SmoothStep(0f, 1f, dist * 1.5f);
-                // The C# % operator keeps the sign of negative values, so Abs keeps the hue
-                // between 0 and 1.
-                Color rainbow = Color.HSVToRGB(Mathf.Abs(adjustedAngle % 1f), 0.7f, brightness);
-
-                if (!hasStarted)
-                {
-                    colors[y * size + x] = Color.black;
-                }
-                else
-                {
-                    colors[y * size + x] = Color.Lerp(Color.white, rainbow, vortexVisibility);
+                    // The twist grows toward the centre: at distance 0 it adds 0.5/0.05 = 10 turns,
+                    // and at distance 1 it adds about 0.476. The 0.05 prevents division by zero.
+                    pixelTwist[y * size + x] = angle + 0.5f / (dist + 0.05f);
+                    // Brightness is 0 at the centre and reaches full at distance 2/3 or more, so the
+                    // middle stays dark.
+                    pixelBrightness[y * size + x] = Mathf.SmoothStep(0f, 1f, dist * 1.5f);
                 }
             }
         }
 
-        vortexTexture.SetPixels(colors);
+        for (int i = 0; i < vortexColors.Length; i++)
+        {
+            float adjustedAngle = pixelTwist[i] + vortexTimer;
+            // The C# % operator keeps the sign of negative values, so Abs keeps the hue
+            // between 0 and 1.
+            Color rainbow = Color.HSVToRGB(Mathf.Abs(adjustedAngle % 1f), 0.7f, pixelBrightness[i]);
+
+            if (!hasStarted)
+            {
+                vortexColors[i] = Color.black;
+            }
+            else
+            {
+                vortexColors[i] = Color.Lerp(Color.white, rainbow, vortexVisibility);
+            }
+        }
+
+        vortexTexture.SetPixels(vortexColors);
         vortexTexture.Apply();
     }
 }
